A composition can hold an added id that does not lead to exactly one attribute of its owning configuration. Today the only way to find that out is to enumerate the configuration values and let the lookup throw, which stops at the first bad id and does not say which id it was. Code in this layer that holds a composition should be able to ask beforehand whether every added id resolves, and get the ids that do not. Asking must not throw for such ids or mark anything as changed. The existing value list must behave as it does now, exceptions included.

The values of a composition are not stored as objects. GetProductConfigurationAttributes walks the entity's AddedIds and calls GetProductConfigurationValue for each one, and that method runs Single over the owning configuration's ProductConfigurationAttributes. The sequence is deferred, so nothing is checked when the property is read. The check happens only while someone is enumerating, and it takes the form of an exception.

Single is strict in two directions: it throws when no attribute has the id and also when more than one has it. That strictness is right for a list that promises one object per id. What is missing is a way to ask the question without setting off the failure. A caller who wants to know whether a composition is sound has to enumerate inside a catch, and then learns only that something failed, because the InvalidOperationException from Single does not carry the id.

Take a configuration whose attributes have the global ids A and B, and a composition whose added ids are A, C and D. Under the present lines, enumeration hands out the attribute for A and then throws on C; D is never looked at. The caller is left with a half-consumed sequence and no names. With the new members, UnresolvedAttributeIds gives C and then D, and HasUnresolvedAttributeIds is true. Enumerating the values still hands out A and throws on C, just as before.

The second case is duplication. If two attributes both have the id B and the composition has added B, Single throws because there are two matches. A check that asked only whether any attribute matches would call B fine and then let the enumeration fail. So the test for a resolvable id has to be that the number of matches is exactly one. IsResolvable therefore counts matches and compares the count with 1, which covers zero and two or more alike.

The check is useful only if it agrees with the lookup on what a match is. The present predicate has a subtle part: it compares GetValueOrDefault with the id and also requires globalId to be non-null. Without the second half, an attribute with a null GlobalId would match Guid.Empty. I do not want that rule written twice, so it moves to HasGlobalId and both the lookup and the count go through it. For an added Guid.Empty and a single attribute whose GlobalId is null, the lookup finds nothing, as it does now, and the check reports Guid.Empty.

A tempting alternative is to make the lookup lenient, with SingleOrDefault or by skipping bad ids. SingleOrDefault would put null entries into a sequence that has none today, and it would still throw on duplicates. Skipping would make a broken composition look like a smaller valid one. Either way existing callers of ProductConfigurationValues would get different results without noticing, so the strict path stays strict.

I also considered building the lookup on a shared filtered sequence and calling Single without a predicate on it. It reads nicely, but the exception text from Single without a predicate differs from the one with it. Keeping Single with a delegate, and changing only what the delegate calls, leaves the exception type and message alone. The cost is that the small delegate appears in two places, which is acceptable now that the comparison itself lives in one.

The new members are internal and sit on the class rather than on IProductConfigurationComposition. Extending the interface would oblige any other implementation to follow. The business layer already works with the concrete type: ProductConfiguration keeps a list of ProductConfigurationComposition, so it can query each entry directly. Probably that is also where a check before saving or displaying would belong, but wiring it in is a separate decision.

UnresolvedAttributeIds is deferred, like the value sequence next to it. Each enumeration reads the current added ids and attributes, so once the configuration gains an attribute for C, C drops out of the answer with no refresh step. The catch is that a caller who edits the composition while walking the ids may disturb the collection underneath, so the summary says to copy them first. HasUnresolvedAttributeIds uses Any and stops at the first bad id.

Cost is modest. Each added id leads to one pass over the attributes, the same shape of work as resolving it. Neither property calls SetConfigurationCompositionsAsChanged, since asking a question is not an edit. The ids come out in the entity's order and are not made distinct: if the entity ever held an id twice, the answer would show it twice, which mirrors how the value list would treat it.

Tests should pin down an empty composition giving no ids and false; all ids resolvable giving the same; a missing id and a duplicated id each being reported; and Guid.Empty against a null GlobalId being reported. One test should hold the check and the lookup together: whenever HasUnresolvedAttributeIds is false, enumerating ProductConfigurationValues completes, and whenever it is true, enumerating throws InvalidOperationException. A last one should read the ids, add a matching attribute, and see the id disappear on the next read.

@@ -3,7 +3,8 @@
  * removing a product item edits the entity by the item's global id and then marks the owning
  * configuration's compositions as changed. The entity's added ids are resolved on demand to the
  * configuration's attribute objects. The product item list exposes the entity's removed ids
- * directly.
+ * directly. Added ids that do not lead to exactly one attribute can be listed beforehand, without
+ * resolving the attribute objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		{
 			get
 			{
+				// Enumerating throws on an added id that cannot be resolved;
+				// HasUnresolvedAttributeIds tells beforehand whether there is one.
 				return this.GetProductConfigurationAttributes();
 			}
 		}
@@ -51,6 +54,30 @@
 				// The entity's RemovedIds collection is returned as stored, without resolving it
 				// to objects.
 				return this.DataEntity.RemovedIds;
+			}
+		}
+
+		/// <summary>
+		/// The added ids that cannot be resolved, in the entity's order: either no attribute of the
+		/// owning configuration has the id, or more than one has. The sequence is deferred; copy it
+		/// before editing the composition while walking the ids.
+		/// </summary>
+		internal IEnumerable<Guid> UnresolvedAttributeIds
+		{
+			get
+			{
+				return this.GetUnresolvedAttributeIds();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one added id does not lead to exactly one attribute.
+		/// </summary>
+		internal bool HasUnresolvedAttributeIds
+		{
+			get
+			{
+				return this.GetUnresolvedAttributeIds().Any();
 			}
 		}
 
@@ -78,9 +105,35 @@
 		private IEnumerable<IProductConfigurationAttributeBase> GetProductConfigurationAttributes()
 		{
 			// The query is deferred: ids are resolved each time the sequence is enumerated, so
-			// later changes to the configuration's attributes are reflected.
+			// later changes to the configuration's attributes are reflected. The first id that
+			// cannot be resolved ends the enumeration with an exception.
 			return from id in this.DataEntity.AddedIds
 				select this.GetProductConfigurationValue(id);
+		}
+
+		private IEnumerable<Guid> GetUnresolvedAttributeIds()
+		{
+			// Deferred like the attribute query, so both always judge the same current state.
+			return from id in this.DataEntity.AddedIds
+				where !this.IsResolvable(id)
+				select id;
+		}
+
+		private bool IsResolvable(Guid id)
+		{
+			// Exactly one match is what GetProductConfigurationValue needs; a duplicate is as
+			// unusable as a missing attribute.
+			return this.fProductConfiguration.ProductConfigurationAttributes.Count(delegate(IProductConfigurationAttributeBase e)
+			{
+				return HasGlobalId(e, id);
+			}) == 1;
+		}
+
+		private static bool HasGlobalId(IProductConfigurationAttributeBase attribute, Guid id)
+		{
+			// The null check keeps an attribute without a GlobalId from matching Guid.Empty.
+			Guid? globalId = attribute.GlobalId;
+			return globalId.GetValueOrDefault() == id && globalId != null;
 		}
 
 		private IProductConfigurationAttributeBase GetProductConfigurationValue(Guid id)
@@ -89,9 +142,7 @@
 			// attribute whose GlobalId is null never matches.
 			return this.fProductConfiguration.ProductConfigurationAttributes.Single(delegate(IProductConfigurationAttributeBase e)
 			{
-				Guid? globalId = e.GlobalId;
-				Guid id2 = id;
-				return globalId.GetValueOrDefault() == id2 && globalId != null;
+				return HasGlobalId(e, id);
 			});
 		}
 
